The music manager cuts tracks off abruptly. When a level with different music loads, when the round ends and the menu music takes over, or when the player switches music off, the current clip is stopped dead and the next one starts at full volume. This sounds jarring. Track changes should fade the old music out and bring the new one in, and switching music off should fade to silence. The fade lengths should be adjustable in the inspector. Fades must keep running while the game is paused, and the existing behaviour must stay: the first matching prefix wins, a track that is already playing is not restarted, and non-menu levels hold their music until loading ends.

Today `CheckToPlay` does two jobs in one loop. It finds the first entry in `m_LevelMusicList` whose prefix occurs in the level name, and it acts on that entry at once. If the matching clip is already the source's clip and is playing, it breaks and leaves it alone. Otherwise it assigns the new clip to `audio.clip` and either calls `audio.Play()` straight away or, when a non-menu level is still loading, sets `m_WaitingForLoad`. After the loop, `audio.Stop()` runs whenever nothing was found or the manager is waiting for a load. Every transition is therefore a hard cut: the old track stops in one frame and the new one starts at whatever volume the source has.

The cause is that the manager holds no state between "I want a different track" and "the different track is playing". The only thing that spans frames is the `m_WaitingForLoad` flag, which `Update` polls so it can call `audio.Play()` once loading ends. A fade needs that same kind of bridging state, in both directions: a phase where the old track's volume drops, and a phase where the new track's volume rises.

My plan is to split the selection from the action. The loop will only record the chosen clip and whether a match was found. Afterwards, the "already playing" check compares that clip with `audio.clip` and `audio.isPlaying` just as before. Anything else becomes a request. The request stores the next clip, whether anything should play at all, and whether the new track has to wait for the load, and then starts a fade-out. When the volume reaches zero, a small completion method stops the source, restores its volume, assigns the next clip, and either starts it or sets `m_WaitingForLoad`. Starting goes through a second helper that puts the volume to zero, calls `audio.Play()` and flags a fade-in. `Update` then lowers or raises `audio.volume` each frame and calls the completion method when the fade-out ends.

I considered fading inside the existing branches, keeping the loop as it is and only swapping `Play`/`Stop` for fade starts. That breaks down because the clip is assigned inside the loop, before the old track has faded. Assigning a new clip to a playing source cuts it off, so the assignment has to move to the end of the fade. That is why the loop shrinks to pure selection and the clip change moves into the completion step. I also considered a second AudioSource for true crossfading. That would need a component the object may not have and would change how the inspector is set up, so a sequential fade-out then fade-in on the one source is the safer fit.

The top of every fade has to be the volume the designer set on the source, so I capture `audio.volume` once in `Start` into a full-volume field. Reading it later would be wrong, because the fades themselves change `audio.volume`. The completion step writes the full volume back after stopping, so a stopped source is never left silent for the next time it is used.

Timing needs care. Round end is a likely place for the game to set the time scale to zero, and a fade driven by `Time.deltaTime` would then freeze halfway. I keep a timestamp from `Time.realtimeSinceStartup` and take the difference each frame instead. That property exists in every Unity version that still has `Application.loadedLevelName` and the `audio` shortcut, so no new dependency comes in. After a long synchronous load the difference is large, so a fade that straddles the load finishes on the next frame. That is the right outcome.

The load-wait rule keeps its meaning. The original condition, loading in progress and a level name without "DogPile_Menu", is evaluated when the request is made and stored with it. When the fade-out completes, the track either waits or starts. The "done loading" block in `Update` stays as it is, except that it now starts the track through the fading helper rather than calling `audio.Play()` directly. If loading has already ended when the fade completes, `m_WaitingForLoad` is cleared later in the same `Update` call, so nothing hangs.

Several edge cases follow from the state. If a new request arrives mid fade-out, the next clip is simply overwritten and the fade continues from the current volume, so the quieter track never jumps back up. If the request is for the track that is still playing, for example when music is switched off and back on within the fade, the fade-out is cancelled and turned into a fade-in from the current volume, and any pending load wait is dropped. If a clip is waiting for a load, it is not playing, so a later call for the same clip passes the "already playing" test as false and is re-requested. With nothing audible, the completion happens immediately and starts that clip. A request that arrives during a fade-in cancels the fade-in and fades out from wherever the volume got to.

Zero and negative fade times need guarding. With a fade-out time of zero or less, or a source that is silent or not playing, the request completes on the spot, which is the old immediate behaviour. For fade-in I compute the step as the full volume when the time is not positive, rather than dividing by it. That matters because a zero full volume with a zero fade time would otherwise give 0/0. `Mathf.Min` against NaN returns NaN, and NaN would end up written into `audio.volume`.

Some behaviour must not move. When music is off or no prefix matches, the old code stopped the source but left `audio.clip` untouched. The completion step returns before assigning a clip when nothing should play, so that stays. The first matching entry still wins, because the loop breaks on the first match. `OnRoundEnd` still asks for "DogPile_Menu", and the option listener and `OnLevelWasLoaded` still pass the loaded level name. The class summary says music "is stopped" when switched off, which becomes inaccurate, so I update it to describe the fades.

One place in the program builds the manager at runtime with `AddComponent` and fills in only `m_LevelMusicList`, with a "DogPile_Menu" entry and a "_Park_" entry. The new public fade times have initialisers of one second, so that setup compiles unchanged and simply gets the default fades. Existing serialized instances will also pick up the initialiser values for the new fields.

First example, with the menu music playing at a source volume of 1 and the player switching music off. Under the present lines `CheckToPlay` finds no match because the preference is not "On", and `audio.Stop()` silences the track at once. Under the new lines a fade-out is requested. With a fade-out time of 1 the volume drops by 1 per real second, reaches 0 after about a second, the source is stopped, and its volume is put back to 1.

Second example, going from the menu into a level whose name contains "_Park_" while it loads. Today the clip is swapped to the park clip, the menu music stops immediately, and the park clip starts at full volume once `Update` sees loading has ended. Under the new lines the menu track fades out over a second. The park clip is then assigned and either waits for the load or starts, and it rises from 0 to 1 over the fade-in time.

A test should pin down several things. Requesting the same playing clip twice must not restart it or change its volume. Switching away must leave the volume at full once the fade-in finishes. Switching music off must end with the source stopped and its volume restored. A request for the still-playing clip during a fade-out must cancel the fade rather than stop the track. Zero fade times must reproduce the old instant cuts, with no NaN volume. Time-scale-zero fades should be checked too.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Persists across scenes and plays the first clip whose prefix appears in the relevant scene name.
-/// Music is stopped when music is switched off or when no prefix matches.
+/// Music fades out and stops when music is switched off or when no prefix matches, and a change
+/// of clip fades the old track out before the new one fades in.
 /// </summary>
 public class MusicManagerScript : MonoBehaviour
 {
@@ -21,15 +22,44 @@
 	// the full list of level music links
 	public LevelMusicInfo[] m_LevelMusicList;
 	
+	// seconds taken to fade the current track out before it is stopped or replaced
+	public float m_FadeOutTime = 1.0f;
+	
+	// seconds taken to fade a newly started track up to full volume
+	public float m_FadeInTime = 1.0f;
+	
 	// flag to identify if we are trying to load a level for intro music to play on
 	private bool m_WaitingForLoad;
 	
+	// volume set on the source in the inspector, used as the top of every fade
+	private float m_FullVolume;
+	
+	// true while the current track is fading out ahead of a stop or a clip change
+	private bool m_FadingOut;
+	
+	// true while the current track is fading up to full volume
+	private bool m_FadingIn;
+	
+	// clip to switch to once the fade out finishes, and whether anything should play at all
+	private AudioClip m_NextClip;
+	private bool m_NextShouldPlay;
+	
+	// whether the next clip has to wait for level loading to end before it starts
+	private bool m_NextWaitsForLoad;
+	
+	// real time of the previous update, so fades keep going while the game is paused
+	private float m_LastRealTime;
+	
 	// Use this for initialization
 	void Start ()
 	{
 		// set the dont destroy on load flag
 		DontDestroyOnLoad(transform.gameObject);
 		
+		// remember the volume set on the source so fades know where to end
+		m_FullVolume = audio.volume;
+		m_LastRealTime = Time.realtimeSinceStartup;
+		
 		// add the music change event listener
 		Messenger.AddListener("optioncycleDogPile_Pref_Music", OnOptionChanged);
 		
@@ -59,6 +89,7 @@
 	{
 		// set initial music holder
 		bool _musicFound = false;
+		AudioClip _musicClip = null;
 		
 		// if music is on at all
 		if (PlayerPrefs.GetString("DogPile_Pref_Music") == "On")
@@ -69,46 +100,83 @@
 				// see if this level is supposed to play a music clip
 				if (_levelName.IndexOf(_musicInfo.m_LoadedLevelPrefix) != -1)
 				{
-					// check if we are already playing the appropriate music
-					if (_musicInfo.m_MusicClip == audio.clip && audio.isPlaying == true)
-					{
-						// just let the found flag be set to true so we keep playing music
-						_musicFound = true;
-						// The right clip is already playing, so it is left alone and does not
-						// restart from the beginning.
-						break;
-					}
-					// if the music is not playing, or not the right clip, start it
-					else if (_musicInfo.m_MusicClip != audio.clip || audio.isPlaying == false)
-					{
-						// set music clip to play
-						audio.clip = _musicInfo.m_MusicClip;
-						
-						// if we are currently loading and this is not the menu, we want to wait until loading is finished
-						if (Application.isLoadingLevel == true && _levelName.IndexOf("DogPile_Menu") == -1)
-							m_WaitingForLoad = true;
-						// otherwise just start the track immediately
-						else
-							audio.Play();
-						
-						// set music found flag
-						_musicFound = true;
-						// While a non-menu level is still loading, playback is held and Update
-						// starts it once loading ends. The stop below silences the old track in
-						// the meantime.
-						break;
-					}
+					// remember the clip for this level, the first matching entry wins
+					_musicClip = _musicInfo.m_MusicClip;
+					
+					// set music found flag
+					_musicFound = true;
+					break;
 				}
 			}
 		}
 		
-		// if the music was not found or
-		// we are in the middle of loading a level (and we want to delay the start of music)
-		if (m_WaitingForLoad == true || _musicFound == false)
-		{
-			// stop what is currently being played so it can start on the next level
-			audio.Stop();
-		}
+		// check if we are already playing the appropriate music
+		if (_musicFound == true && _musicClip == audio.clip && audio.isPlaying == true)
+		{
+			// The right clip is already playing, so it is left alone and does not restart from the
+			// beginning. A fade out heading for another track is cancelled and the volume comes back up.
+			if (m_FadingOut == true)
+			{
+				m_FadingOut = false;
+				m_FadingIn = true;
+			}
+			m_WaitingForLoad = false;
+			return;
+		}
+		
+		// the clip to move to once the current one has faded out (nothing when music was not found)
+		m_NextClip = _musicClip;
+		m_NextShouldPlay = _musicFound;
+		
+		// if we are currently loading and this is not the menu, we want to wait until loading is finished
+		m_NextWaitsForLoad = Application.isLoadingLevel == true && _levelName.IndexOf("DogPile_Menu") == -1;
+		
+		// a track still waiting for the load has not started yet, so drop it along with any fade in
+		m_WaitingForLoad = false;
+		m_FadingIn = false;
+		
+		// fade out what is currently being played, or switch straight away if nothing is audible
+		if (audio.isPlaying == true && audio.volume > 0.0f && m_FadeOutTime > 0.0f)
+			m_FadingOut = true;
+		else
+			FinishFadeOut();
+	}
+	
+	// stops the faded track and moves on to the next clip, if there is one to play
+	void FinishFadeOut()
+	{
+		m_FadingOut = false;
+		
+		// stop what is currently being played and put the volume back for the next track
+		audio.Stop();
+		audio.volume = m_FullVolume;
+		
+		// nothing to play, so the music stays stopped
+		if (m_NextShouldPlay == false)
+			return;
+		
+		// set music clip to play
+		audio.clip = m_NextClip;
+		
+		// hold the track until loading is finished, otherwise start it now
+		if (m_NextWaitsForLoad == true)
+			m_WaitingForLoad = true;
+		else
+			StartTrack();
+	}
+	
+	// starts the current clip from silence and fades it up to full volume
+	void StartTrack()
+	{
+		if (m_FadeInTime > 0.0f)
+		{
+			audio.volume = 0.0f;
+			m_FadingIn = true;
+		}
+		else
+			audio.volume = m_FullVolume;
+		
+		audio.Play();
 	}
 	
 	// fires when ANY level is loaded (since this object is never destroyed)
@@ -121,14 +189,36 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// work out the real time passed, so fades are not frozen by a zero time scale
+		float _now = Time.realtimeSinceStartup;
+		float _delta = _now - m_LastRealTime;
+		m_LastRealTime = _now;
+		
+		// lower the volume until the track is silent, then stop or switch it
+		if (m_FadingOut == true)
+		{
+			float _step = m_FadeOutTime > 0.0f ? m_FullVolume * _delta / m_FadeOutTime : m_FullVolume;
+			audio.volume = Mathf.Max(0.0f, audio.volume - _step);
+			if (audio.volume <= 0.0f)
+				FinishFadeOut();
+		}
+		// raise the volume of the track until it is back at full volume
+		else if (m_FadingIn == true)
+		{
+			float _step = m_FadeInTime > 0.0f ? m_FullVolume * _delta / m_FadeInTime : m_FullVolume;
+			audio.volume = Mathf.Min(m_FullVolume, audio.volume + _step);
+			if (audio.volume >= m_FullVolume)
+				m_FadingIn = false;
+		}
+		
 		// if done loading and flag is set to play music
 		if (m_WaitingForLoad == true && Application.isLoadingLevel == false)
 		{
-			// play music
-			audio.Play();
-			
 			// turn off the flag so we don't keep checking for the end of loading
 			m_WaitingForLoad = false;
+			
+			// play music, fading it in
+			StartTrack();
 		}
 	}
 }
